The free-fall projectile is harder to read than its job deserves. It keeps private motion state that has no effect: one value is never used, another is set at launch and then ignored, so it is unclear which velocity drives the flight. The comment on the motion step names the wrong integration method. The collision check mixes how the box is tested with what happens on a hit.

Tidy this so that the flight has one obvious velocity, the comments are true, and testing and reacting read separately. Flight path, hit detection, damage and hiding must stay exactly as they are.

The flight is driven by the public `velocity` field alone. The motion step subtracts gravity from `velocity.y` and then moves the transform by `velocity * Time.deltaTime`. Beside it sit two private fields that suggest otherwise. `currentSpeed` is never assigned or read, and `currentVelocity` receives a copy of `velocity` in `StartMoving` that nothing reads afterwards. Anyone tracing the trajectory has to prove to themselves that the copy is irrelevant, and someone may one day change the copy and wonder why the projectile ignores it.

There are two ways to end that ambiguity. One is to make `currentVelocity` the real in-flight value and leave `velocity` as a pure launch setting, which may be what the copy was once meant for. I reject it here because it changes what others can observe: `velocity` is public, and today it holds the speed at the current moment, so code that reads or sets it in mid-flight would get something different. A relaunch without setting `velocity` again would also start from the launch value and not from the last one in flight. So both unused fields go, and `velocity` remains the single source.

Gravity is in a similar position. It is a private instance field with the fixed value 9.8f, and nothing assigns it again. As a private constant it says plainly that it does not vary between projectiles or during a flight. Being private and without a serialisation attribute, it is not an inspector setting, so no stored scene or prefab value is lost. The number itself stays the same.

The comment in the motion step calls it an explicit Euler step, but the code does not do that. An explicit step would move by the old velocity and update it afterwards. Here the velocity takes up gravity first and the new value does the moving, which is the semi-implicit form. The difference matters to anyone who predicts a position by hand, so I correct the words and keep the arithmetic in its present order. The figure of 0.196 per 0.02 s frame is right and stays.

A worked case confirms that the arithmetic is untouched. Take a projectile at the origin with velocity (2, 5, 0) and a frame of 0.02 s. The present lines bring `velocity.y` to 4.804 and the position to (0.04, 0.09608, 0), up to float rounding. The new lines do the same two operations in the same order, only reading `Time.deltaTime` once into a local, and that property does not change within a frame, so they give the same numbers. A real explicit step would have reached 0.1 in y, which shows why the old comment misleads. Started at rest from (0, 3, 0), the projectile drops to about 2.99608 after one such frame, before and after.

`CheckCollider` does two jobs in one body. It gathers centre, angle and size and casts the box, and then it decides what a hit means. I move the query into a private helper that returns the `RaycastHit2D`, and `CheckCollider` becomes a short sequence: ask for a hit, stop if there is none, call `HurtPlayer`, then `Hide`. The remark about the zero cast distance travels with the cast, since that is the line it explains. `Physics2D.OverlapBox` would be a more direct name for the query, but it returns a collider, while `HurtPlayer` is protected and virtual and takes a `RaycastHit2D`. Changing that signature could break a derived class, so the cast stays with the same arguments.

The order after a hit needs care. `HurtPlayer` returns early when the object is not on the Bound layer, yet the projectile hides in either case. With the present lines, a box touching something in `layerCheckCollider` on another layer does no damage and disappears. With the new lines the hit still converts to true, `HurtPlayer` still returns at its own guard, and `Hide` still follows. When the box touches nothing, the hit converts to false and neither call happens, as today.

The remaining noise is the detour through `gameObject` to reach `transform` and `GetComponent`. Both are available directly on the component and refer to the same object, so I use them directly in the motion step, the angle lookup, the smoke position and `Awake`. The size helper on `CommonHelper` takes a game object as an argument, so that use of `gameObject` stays. I keep the names and signatures of `Moving`, `CheckCollider` and `HurtPlayer`, since derived classes probably override some of them.

The game-play level tests already build this projectile at (0, 3, 0), so they are the natural place to guard the result. The useful checks are that one frame changes `velocity.y` by gravity times the frame time and moves the object by the updated velocity, that a hit on the Bound layer hurts the player and hides the projectile, and that a hit on another checked layer hides it without damage. None of them should need a different expectation after this work. If one does, the refactor has gone wrong.

@@ -18,20 +18,17 @@
     [HideInInspector] public Vector3 velocity;
     private bool IsActive;
     private BoxCollider2D projectileBoxCollider;
-    private float currentSpeed;
-    private Vector3 currentVelocity;
 
-    private float gravity = 9.8f;
+    private const float Gravity = 9.8f;
 
     private void Awake()
     {
-        projectileBoxCollider = gameObject.GetComponent<BoxCollider2D>();
+        projectileBoxCollider = GetComponent<BoxCollider2D>();
     }
 
     public override void StartMoving()
     {
         base.StartMoving();
-        currentVelocity = velocity;
         IsActive = true;
     }
 
@@ -46,24 +43,34 @@
 
     protected virtual void Moving()
     {
-        // Explicit Euler step: with 0.02 s frames, the vertical speed falls by 0.196 each frame.
-        velocity.y -= gravity * Time.deltaTime;
-        gameObject.transform.position += velocity * Time.deltaTime;
+        // Semi-implicit Euler step: the velocity takes up gravity first, and the move then uses
+        // the new value. With 0.02 s frames, the vertical speed falls by 0.196 each frame.
+        var deltaTime = Time.deltaTime;
+        velocity.y -= Gravity * deltaTime;
+        transform.position += velocity * deltaTime;
     }
 
     protected virtual void CheckCollider()
     {
+        var hit = FindHit();
+        if (!hit) return;
+
+        HurtPlayer(hit);
+        Hide();
+    }
+
+    /// <summary>
+    ///     Tests the rotated, scaled box against layerCheckCollider. The returned hit converts to
+    ///     false when the box touches nothing.
+    /// </summary>
+    private RaycastHit2D FindHit()
+    {
         Vector2 origin = projectileBoxCollider.bounds.center;
-        var angle = gameObject.transform.rotation.eulerAngles.z;
+        var angle = transform.rotation.eulerAngles.z;
         var size = CommonHelper.Instance.GetBoxColliderSizeWithScale(projectileBoxCollider, gameObject);
         // A cast distance of zero turns the BoxCast into an overlap test of the box where it is
         // now.
-        var hit = Physics2D.BoxCast(origin, size, angle, Vector2.zero, 0, layerCheckCollider.value);
-        if (hit)
-        {
-            HurtPlayer(hit);
-            Hide();
-        }
+        return Physics2D.BoxCast(origin, size, angle, Vector2.zero, 0, layerCheckCollider.value);
     }
 
     protected virtual void HurtPlayer(RaycastHit2D hit)
@@ -71,7 +78,7 @@
         if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Bound")) return;
         player.Hurt(damage, shieldPenetration);
         player.CreateBloodExp();
-        player.CreateSmoke(gameObject.transform.position);
+        player.CreateSmoke(transform.position);
     }
 
     protected override void OnTakeDamage()
